A caller of SerialSaveAndReceiving should get one answer for each record it sends, but the result list does not hold to that. When a receipt is turned away because receiving is complete or because an LPN was already received, its serial-only records disappear from the batch with no answer. Other records can be answered twice: a record whose LPN is already received, or one whose receipt fails both receipt checks. Every record should come back exactly once. Serial-only records of a rejected receipt should carry N with the same message as the rest. Existing message texts stay.

The result list is how a caller learns what became of each record, and RECEIPT_SERIAL_UDF10 is the key it gets back. That only works if every record appears once. In the present lines, telling the caller about a record and taking it out of _nowSerialDatas are separate acts with separate conditions, and around the receipt checks those conditions drift apart. All the faults I want to fix come from that drift.

The first fault is silence. CheckIsReceipt builds its N results from t99, which comes from GenerateCanReceivingSerialDatas and so holds only records with a value in RECEIPT_SERIAL_UDF3. Right after that it removes every record with the receipt's id. A record with an empty UDF3 on the same receipt is therefore taken out but never reported. Both branches do this, the one for status 60 and the one that matches history LPNs against serial numbers.

Take receipt R1 with status 60 and two records: A with an empty UDF3, and B with UDF3 "5" on an LPN not yet received. Today B comes back as N with "入库单R1收货已完成", and A does not come back at all. A caller waiting on A cannot tell a rejection from a lost record. With the new lines both A and B come back as N with that text.

The second fault is repetition. GenerateCanReceivingSerialDatas does more than select: it also adds a Y for each record whose receipt and LPN pair is already in the history, then removes that record from its own returned list only. The record stays in _nowSerialDatas. The method is called once from CheckIsReceipt and again from SaveReceivingSerialDatas, so the same record can be answered on both calls.

Say record C on an open receipt R2 has UDF3 "4" and LPN "L1", R2 already has a history row for "L1", and nothing else takes C out of the batch in between. Today C gets "托盘号已收货,直接更新标记" with Y twice. With the new lines the first look adds the Y and takes C out, so the second look no longer finds it and C has one answer.

There is a smaller repetition inside CheckIsReceipt. The status branch does not end the pass for that receipt, and Lpns is a lazy query over the separate receiving list, so removing the records from the batch does not empty it. If R1 has status 60 and B's serial number also equals an LPN_ID in R1's history, B gets two N entries with different texts. I keep the first one, since a finished receipt is the broader reason, and move on to the next receipt.

The remedy I want ties the two acts together: one private method that takes a condition, reports every record in the batch that meets it, and removes records by that same condition. Once a record is answered this way it is gone, so no later step can answer it again, and nothing can leave through this method unreported. A condition suits the code better than a list of records, because the existing removals are already written as conditions and I then do not depend on how the DTO compares for equality.

I considered collapsing the list by RECEIPT_SERIAL_UDF10 just before it is returned. That would hide the double answers but could not produce the missing ones, and it would merge two records that happen to share a key. Adding a second report in CheckIsReceipt for the empty UDF3 records would cure the silence, but it would leave the selecting method writing results as a side effect, which is what makes calling it twice unsafe. Splitting the LPN lookup from the selection deals with that directly.

So the lookup becomes its own step, run after SetSerialReceiptInfo because it needs RECEIPT_ID, and before CheckIsReceipt so that already received records still get their Y even when their receipt is finished. That precedence exists today, since the Y is added at the top of CheckIsReceipt. The serial numbers compared with history LPNs also stay the same set: the receiving records of the receipt, without the ones already answered. What remains of GenerateCanReceivingSerialDatas is picking the records and filling them.

I keep the second lookup at the start of SaveReceivingSerialDatas. The present code looks again at that point, after the serial-only rows have been saved, and an LPN may have been received by someone else in the meantime. Dropping that look would widen the window for receiving a pallet twice. It is now harmless to repeat, because it only ever sees records that have no answer yet.

One side effect shifts. AutoFillModelData currently runs on receiving records at both calls, and from now on it runs once, just before they are stored. Serial-only records have their own selecting method and are not affected. The fill probably sets audit and context fields and not the receipt id or LPN, so the checks should not depend on it, but that is worth confirming. The pair comparison used for the lookup stays exactly as it is.

Callers notice three things. Serial-only records of a rejected receipt now appear as N, the double entries are gone, and, because SetNowSerial keeps the very list it is given, already received records now also drop out of the caller's list. The service is registered as scoped behind its interface, and the signature of SerialSaveAndReceiving does not move, so nothing has to change in how it is resolved or called. For the LPN rejection a serial-only record gets a text about an LPN that may not be its own; I accept that, since the whole receipt is refused for that reason and receiving records on it already get the same wording.

Tests should pin the count as well as the content: for a mixed batch, as many results as records went in, with each RECEIPT_SERIAL_UDF10 once. The cases that matter are a status 60 receipt with both kinds of record, an open receipt whose history holds a serial number from the batch, a receipt that meets both conditions, and an already received LPN on an open receipt and on a finished one. One more should have an LPN become received between the two lookups and expect a single Y with no receiving for it.

@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// 登记处理结果并将记录移出当前批次
+        /// </summary>
+        /// <param name="match">需要登记结果的记录条件</param>
+        /// <param name="isOk"></param>
+        /// <param name="errorMsg"></param>
+        private void FinishRecords(Predicate<ReceiptSerialDetailEditDTO> match, string isOk, string errorMsg)
+        {
+            // Reporting and removal share one condition, so a record cannot leave the batch here
+            // without a result, and no later step can report it a second time.
+            renList.AddRange(_nowSerialDatas.FindAll(match).Select(s => new SyncResult()
+                {DATA_ID = s.RECEIPT_SERIAL_UDF10, IS_OK = isOk, ERROR_MSG = errorMsg}));
+            _nowSerialDatas.RemoveAll(match);
+        }
+
+        /// <summary>
         /// 核对当前序列号数据是否存在
         /// 1）核对送货指示是否存在
         /// </summary>
@@ -123,12 +138,14 @@
         /// <returns></returns>
         public List<SyncResult> SerialSaveAndReceiving(List<ReceiptSerialDetailEditDTO> datas)
         {
-            // Order matters: receipt ids are filled only after the lot check, CheckIsReceipt and
-            // DelExistDatas query by those ids, and the two save steps then split the remaining
-            // records by whether UDF3 is empty.
+            // Order matters: receipt ids are filled only after the lot check. CheckReceivedLpns,
+            // CheckIsReceipt and DelExistDatas query by those ids, and already received LPNs are
+            // answered Y before their receipt can be rejected. The two save steps then split the
+            // remaining records by whether UDF3 is empty.
             SetNowSerial(datas);
             CheckNowSerialIsExist();
             SetSerialReceiptInfo();
+            CheckReceivedLpns();
             CheckIsReceipt();
             DelExistDatas();
             SaveSerialDatas();
@@ -139,39 +156,35 @@
 
         private void CheckIsReceipt()
         {
-            // Only records with a UDF3 value are considered; this call also reports
-            // already-received receipt/LPN pairs as Y and leaves them out of t99.
-            var receivingSerialDatas = GenerateCanReceivingSerialDatas();
+            // Already received receipt/LPN pairs were answered by CheckReceivedLpns and are no
+            // longer in the batch.
             var receeiptIds = _nowSerialDatas.Select(s => s.RECEIPT_ID).Distinct().ToList();
             var receiptIdDatas = _nowSerialDatas.GroupBy(x => x.RECEIPT_ID).ToDictionary(x => x.Key, y => y.ToList());
             var receipts = _repo.GetByQuery<receipt>(q => receeiptIds.Contains(q.RECEIPT_ID));
             var receiptDetailHistories = _repo.GetByQuery<receipt_detail_history>(q => receeiptIds.Contains(q.RECEIPT_ID));
             foreach (var item in receiptIdDatas)
             {
-                var t99 = receivingSerialDatas.Where(x => x.RECEIPT_ID == item.Key);
-                var Lpns = t99.Select(x => x.SERIAL_NO);
+                // Only the receiving records (UDF3 has a value) are compared with the history.
+                var Lpns = item.Value.Where(x => !string.IsNullOrEmpty(x.RECEIPT_SERIAL_UDF3))
+                    .Select(x => x.SERIAL_NO).ToList();
 
                 var receipt = receipts.FirstOrDefault(x => x.RECEIPT_ID == item.Key); 
                 var receiptDetailHistory = receiptDetailHistories.Where(x => x.RECEIPT_ID == item.Key);
             
-                // A receipt with status code 60 rejects all of its records, with a message saying
-                // receiving is complete.
+                // A receipt with status code 60 rejects all of its records, serial-only ones
+                // included, with a message saying receiving is complete.
                 if (receipt.RECEIPT_STATUS_SC == 60)
                 {
-                    // The results are built only from the receiving rows of item.Key.
-                    renList.AddRange(t99.Select(s => new SyncResult()
-                        {DATA_ID = s.RECEIPT_SERIAL_UDF10, IS_OK = "N",ERROR_MSG = "入库单" + item.Key + "收货已完成"}));
-                    // Every record of this receipt leaves the batch, so neither save step sees it.
-                    _nowSerialDatas.RemoveAll(x => x.RECEIPT_ID == item.Key);
-                }
-
-                // Rejects the whole receipt if any history row's LPN_ID equals the SERIAL_NO of
-                // one of its receiving records.
-                if (receiptDetailHistory.Where(x => Lpns.Contains(x.LPN_ID)).Any())
-                {
-                    renList.AddRange(t99.Select(s => new SyncResult()
-                        {DATA_ID = s.RECEIPT_SERIAL_UDF10, IS_OK = "N",ERROR_MSG = "该LPN已进行收货，不允许收货"}));
-                    _nowSerialDatas.RemoveAll(x => x.RECEIPT_ID == item.Key);
+                    FinishRecords(x => x.RECEIPT_ID == item.Key, "N", "入库单" + item.Key + "收货已完成");
+                    // Every record of this receipt is answered, so the LPN check has nothing left.
+                    continue;
+                }
+
+                // Rejects the whole receipt, serial-only records included, if any history row's
+                // LPN_ID equals the SERIAL_NO of one of its receiving records.
+                if (receiptDetailHistory.Any(x => Lpns.Contains(x.LPN_ID)))
+                {
+                    FinishRecords(x => x.RECEIPT_ID == item.Key, "N", "该LPN已进行收货，不允许收货");
                 }
             }
         }
@@ -252,18 +265,12 @@
             return data;
         }
         /// <summary>
-        /// 生成可用于收货的序列号数据
-        /// </summary>
-        /// <returns></returns>
-        private List<ReceiptSerialDetailEditDTO> GenerateCanReceivingSerialDatas()
-        {
-            // A UDF3 value marks a receiving record; SaveReceivingSerialDatas parses it as the
-            // quantity.
+        /// 核对托盘号是否已收货，已收货的记录直接登记结果
+        /// </summary>
+        private void CheckReceivedLpns()
+        {
+            // Serial-only records (empty UDF3) are never received, so they are left alone here.
             var data = _nowSerialDatas.Where(w => !string.IsNullOrEmpty(w.RECEIPT_SERIAL_UDF3)).ToList();
-            data.ForEach(f =>
-            {
-                CommonMethod.AutoFillModelData(f, _unity, true);
-            });
 
             var receiptIds = data.Select(s => s.RECEIPT_ID).Distinct().ToList();
             var lpnIds = data.Select(s => s.LPN_ID).Distinct().ToList();
@@ -275,16 +282,27 @@
                 var nowAlreadyLpnKeys =
                     receiptDetaiHistoryDatas.Select(s => new mm<string, string>(s.RECEIPT_ID, s.LPN_ID)).ToList();
                 
-                var nowAlreadyLpns = data.Where(w => nowAlreadyLpnKeys.Contains(new mm<string, string>(w.RECEIPT_ID, w.LPN_ID))).ToList();
-                if (nowAlreadyLpns.Any())
-                {
-                    // These records count as done (Y) and are dropped only from the returned list;
-                    // _nowSerialDatas keeps them.
-                    renList.AddRange(nowAlreadyLpns.Select(s => new SyncResult()
-                        {DATA_ID = s.RECEIPT_SERIAL_UDF10, IS_OK = "Y", ERROR_MSG = "托盘号已收货,直接更新标记"}));
-                    data.RemoveAll(r => nowAlreadyLpnKeys.Contains(new mm<string, string>(r.RECEIPT_ID, r.LPN_ID)));
-                }
-            }
+                // These records count as done (Y) and leave the batch, so running this check again
+                // does not report them twice.
+                FinishRecords(r => !string.IsNullOrEmpty(r.RECEIPT_SERIAL_UDF3)
+                    && nowAlreadyLpnKeys.Contains(new mm<string, string>(r.RECEIPT_ID, r.LPN_ID)),
+                    "Y", "托盘号已收货,直接更新标记");
+            }
+        }
+
+        /// <summary>
+        /// 生成可用于收货的序列号数据
+        /// </summary>
+        /// <returns></returns>
+        private List<ReceiptSerialDetailEditDTO> GenerateCanReceivingSerialDatas()
+        {
+            // A UDF3 value marks a receiving record; SaveReceivingSerialDatas parses it as the
+            // quantity.
+            var data = _nowSerialDatas.Where(w => !string.IsNullOrEmpty(w.RECEIPT_SERIAL_UDF3)).ToList();
+            data.ForEach(f =>
+            {
+                CommonMethod.AutoFillModelData(f, _unity, true);
+            });
             
             return data;
         }
@@ -362,6 +380,9 @@
         /// </summary>
         private void SaveReceivingSerialDatas()
         {
+            // Looked up again because an LPN may have been received since the first check; only
+            // records without a result are still in the batch.
+            CheckReceivedLpns();
             var saveData = GenerateCanReceivingSerialDatas();
             if (!saveData.Any()) return;
 
